When the pre-upload check reads a link, PC short sublink, mobile short sublink or short guide whose tag is not Add, Update or Delete, the row disappears: it yields no progress tick, no error and no correct row, so progress can fall short of the rows read. Such rows should count as empty progress, like rows skipped because their group or plan failed. The rules for skipping, validating and recording rows are also written out four times and can drift apart; all four kinds should follow one shared set of rules. Everything else must behave as it does today.

Each of the four checkers ends its loop body with the same decision. It looks up the row's GroupUUID and PlanUUID in idNameMap, ticks empty progress if either is there, and otherwise switches on the tag. Add and Update go through a validator, Delete goes straight to SetCorrectRow. Only the model type, the validator and the second half of the label stored for a failed Add differ between links, PC short sublinks, mobile short sublinks and short guides.

The gap is in the switch. It has cases for Add, Update and Delete and no default, so any other tag falls out of the bottom without a call to anything. The comment above the link switch says this openly: such a row is counted but gets no progress, error or correct-row call. The summary of LinkUploadChecker, however, promises that every row ends in one of three places, and for these rows that promise is false.

This matters because the progress reporters are how the rest of the upload check learns that a row is finished. If the screen compares finished rows with a total, which is probably so but still has to be checked, a single row with an unexpected tag leaves it short. Nothing tells the user why, since the row produces no error item either.

For the outcome of such a row I choose empty progress. The same body already uses ReportEmptyProgress for a row that is passed over because its group or plan is in idNameMap, and a row with no action to upload is the same sort of case. An error item would be a stronger statement: it would tell the user that something is wrong with a row that may simply have nothing to send. Marking it correct would be worse, because it could put the row among those to upload.

The smallest repair is a default branch in each of the four switches. I decide against it because it repeats the very thing that let the gap appear four times. The copies already differ in layout and in which comments they carry, so a reader has to compare them to be sure they follow the same rules. One method on UploadCheckData that holds the rules gives the default branch a single home, and the next change to the rules lands there for all four kinds.

The four models are different types, and I do not want to assume that they share a base type exposing Tag and the UUIDs. So the shared method, CheckTaggedRow, takes the tag and the three keys as plain arguments and is generic only in the model it passes to the validator. The validator arrives as a delegate, because it has an out parameter for the error item, which the standard Func types cannot express. A small private delegate type, TaggedRowValidator, covers that.

Passing the validator rather than its result is deliberate. Today a Delete is never validated, and a row under a failed parent is passed over before any validation. If the checkers ran the validator first and handed over a bool, both of those would change. With the delegate, the shared method calls it only in the Add and Update cases, after the parent lookup, so the validator runs for the same rows as now.

Add and Update can share a case label, since they differ in just one respect. A failed Add stores its own UUID in idNameMap, and a failed Update does not. I keep that as an explicit test on the tag inside the failure branch, and I keep the map write ahead of ReportErrorItem, which is the present order. On success the tag itself goes to SetCorrectRow, which gives ETagType.Add or ETagType.Update exactly as the separate cases do.

The stored label needs care. It joins the binder data of the checker's _DataType with that of a fixed upload type, such as EUploadDataType.Links for links or EUploadDataType.ShortGuides for guides. The two may differ, so I cannot derive the second half from _DataType. The shared method therefore takes both, and each checker names its fixed type at the call. The text that ends up in the map stays the same for every kind.

Take a link with UUID 12, GroupUUID 3 and PlanUUID 4, a tag outside the three known ones, and neither 3 nor 4 in idNameMap. Under the present lines the lookup finds nothing, the switch matches no case, and the loop moves on in silence. Under the new lines the same row reaches the default branch and produces one ReportEmptyProgress call with the checker's _DataType. If 4 is in idNameMap instead, both versions tick empty progress once, in the parent lookup.

Now take a short guide with UUID 21 tagged Add that fails ValidateShortGuide. Today key 21 goes into idNameMap with a label ending in the ShortGuides binder data, and then the error item is reported. The new lines do the same two things in the same order. If that guide is tagged Update instead, both versions report the error item and leave the map without 21, so a row that names 21 as its plan is still examined.

In the old bodies the parent lookup leaves with continue, and in a separate method it becomes return. That is equivalent here because the decision is the last thing the loop does for a row; in the mobile checker only the closing region marker follows it. Handing over a method such as Owner.ValidateLinkRecord creates a delegate for each row, but that is small beside mapping a row from the reader, so I leave the call in its plain form.

Callers are not affected in how they use the class. The upload check window builds UploadCheckData through its constructor, which I do not touch, and the new members are private. LinkParentKeyLoader, whose constructor sits in another part of the class, keeps its declaration as it is. What can be noticed from outside is the additional empty progress for rows with an unexpected tag. The comments have to follow as well: the one describing the silent case goes, and the checker summaries say where the decision is now made.

A test should pin down the matrix of tags and outcomes for each of the four kinds. An unexpected tag gives exactly one empty progress report and nothing else. A failed Add gives a map entry with the right label and one error item, a failed Update gives only the error item, and a Delete is marked correct without its validator being called. One more case should place the row's group or plan in idNameMap and confirm that the row is ticked as empty whatever its tag is. Whether rows with other tags ever reach these readers depends on the queries that feed them, which still has to be checked, but the outcome should not rest on that.

@@ -4,7 +4,8 @@
  * filter a table by a list of UUIDs, run the query on the owner's task command key, and copy every
  * row's GroupUUID and PlanUUID into two concurrent dictionaries that act as key sets. The checker
  * classes share their state through the owning UploadCheckData: processedCount, the progress and
- * error reporters, SetCorrectRow, and idNameMap. A failed Add writes its UUID to idNameMap, so a
+ * error reporters, SetCorrectRow, and idNameMap. They hand every mapped row to CheckTaggedRow, which
+ * holds the reporting rules for all of them. A failed Add writes its UUID to idNameMap, so a
  * later row pointing at that UUID is skipped only if the failure was recorded before the row is
  * read.
  */
@@ -28,6 +29,62 @@
     /// </summary>
     public partial class UploadCheckData
     {
+        /// <summary>
+        /// Validates one mapped row. Returns false and supplies the error item when the row fails.
+        /// </summary>
+        private delegate bool TaggedRowValidator<TModel>(EUploadDataType _DataType, TModel _Model, out UploadCheckErrorItem _ErrorItem);
+
+        /// <summary>
+        /// Applies the shared reporting rules to one mapped row. Every row ends in exactly one of
+        /// three places: an empty progress tick, an error item, or the correct rows. _DataType is
+        /// the type reported against, and _RowType is the second half of the idNameMap label
+        /// written for a failed Add.
+        /// </summary>
+        private void CheckTaggedRow<TModel>(EUploadDataType _DataType, EUploadDataType _RowType, TModel _Model, ETagType _Tag,
+            long _UUID, long _GroupUUID, long _PlanUUID, TaggedRowValidator<TModel> _Validate)
+        {
+            // A row whose group or plan UUID is already a key in idNameMap is skipped as empty
+            // progress and gets no error of its own. For example, if an Add with UUID 7 failed
+            // earlier, a row with PlanUUID 7 stops here.
+            if (idNameMap.ContainsKey(_GroupUUID) || idNameMap.ContainsKey(_PlanUUID))
+            {
+                ReportEmptyProgress(_DataType);
+                return;
+            }
+
+            switch (_Tag)
+            {
+                case ETagType.Add:
+                case ETagType.Update:
+                    if (!_Validate(_DataType, _Model, out UploadCheckErrorItem _ErrorItem))
+                    {
+                        // Only a failed Add is recorded, keyed by the row's own UUID, so rows that
+                        // later name it as their group or plan are skipped by the check above. Rows
+                        // that point at a failed Update are still checked.
+                        if (_Tag == ETagType.Add)
+                        {
+                            idNameMap[_UUID] = $"{_DataType.GetAttachBinderData()}-{_RowType.GetAttachBinderData()}";
+                        }
+                        ReportErrorItem(_DataType, _ErrorItem);
+                    }
+                    else
+                    {
+                        SetCorrectRow(_DataType, _Tag, _UUID, _GroupUUID, _PlanUUID);
+                    }
+                    break;
+
+                // Deletes are not validated and are always marked correct.
+                case ETagType.Delete:
+                    SetCorrectRow(_DataType, ETagType.Delete, _UUID, _GroupUUID, _PlanUUID);
+                    break;
+
+                // Any other tag has nothing to upload, but the row must still be ticked.
+                default:
+                    ReportEmptyProgress(_DataType);
+                    break;
+            }
+        }
+
         private sealed partial class LinkParentKeyLoader
         {
             /// <summary>
@@ -48,8 +105,9 @@
         }
 
         /// <summary>
-        /// Checks each link row and sends it to one of three places: an empty progress tick, an
-        /// error item, or the owner's correct rows. Every row reads the public fields, so they must
+        /// Ticks each link row as empty progress when permission is missing, and otherwise lets
+        /// CheckTaggedRow send it to one of three places: an empty progress tick, an error item, or
+        /// the owner's correct rows. Every row reads the public fields, so they must
         /// be set before CheckLinks runs.
         /// </summary>
         private sealed class LinkUploadChecker
@@ -97,53 +155,8 @@
                     var _Model = new MLinks();
                     BLL.EditorDB.BLinks.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // A row whose group or plan UUID is already a key in idNameMap is skipped as
-                    // empty progress and gets no error of its own. For example, if an Add with
-                    // UUID 7 failed earlier, a row with PlanUUID 7 stops here.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
-                    {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    // A tag other than Add, Update or Delete matches no case, so that row is
-                    // counted but gets no progress, error or correct-row call.
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateLinkRecord(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem))
-                            {
-                                // Only a failed Add is recorded, keyed by the row's own UUID, with
-                                // a label made of this checker's binder data, a dash, and the
-                                // Links binder data. Rows that later name this UUID as their group
-                                // or plan are then skipped by the check above.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}-{EUploadDataType.Links.GetAttachBinderData()}";
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Add , _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-                        // A failed Update only produces an error item. Its UUID is not added to
-                        // idNameMap, so rows that point at it are still checked.
-                        case ETagType.Update:
-                            if (!Owner.ValidateLinkRecord(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem1))
-                            {
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem1);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-
-                        // Deletes are not validated and are always marked correct, together with
-                        // their group and plan keys.
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            break;
-                    }
+                    Owner.CheckTaggedRow(_DataType, EUploadDataType.Links, _Model, _Model.Tag,
+                        _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, Owner.ValidateLinkRecord);
                 }
             }
         }
@@ -206,8 +219,8 @@
         }
 
         /// <summary>
-        /// Runs the same per-row flow as LinkUploadChecker, using ValidateShortSublinkRecord as the
-        /// validator and the PC short sublinks binder data in the failure label.
+        /// Runs the same per-row flow as LinkUploadChecker, giving CheckTaggedRow
+        /// ValidateShortSublinkRecord as the validator and PCShortSublinks for the failure label.
         /// </summary>
         private sealed class PcShortSublinkUploadChecker
         {
@@ -236,45 +249,8 @@
                     var _Model = new MPCShortSublinks();
                     BLL.EditorDB.BPCShortSublinks.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // Children of a group or plan already recorded in idNameMap are skipped
-                    // without an error item.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
-                    {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateShortSublinkRecord(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem))
-                            {
-                                // The label pairs this checker's data type with PC short sublinks,
-                                // so later rows referencing this UUID are skipped.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}-{EUploadDataType.PCShortSublinks.GetAttachBinderData()}";
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-                        case ETagType.Update:
-                            if (!Owner.ValidateShortSublinkRecord(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem1))
-                            {
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem1);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-
-                        // Deletes bypass validation and are marked correct directly.
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            break;
-                    }
+                    Owner.CheckTaggedRow(_DataType, EUploadDataType.PCShortSublinks, _Model, _Model.Tag,
+                        _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, Owner.ValidateShortSublinkRecord);
                 }
             }
         }
@@ -329,8 +305,9 @@
         }
 
         /// <summary>
-        /// Runs the per-row check for mobile short sublinks, with ValidateMobileSublink as the
-        /// validator and counting tied to the MobileShortSublinks selection.
+        /// Runs the per-row check for mobile short sublinks through CheckTaggedRow, with
+        /// ValidateMobileSublink as the validator and counting tied to the MobileShortSublinks
+        /// selection.
         /// </summary>
         private sealed class MobileShortSublinkUploadChecker
         {
@@ -362,45 +339,8 @@
 
                     BLL.EditorDB.BMobileShortSublinks.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // Rows whose group or plan UUID is already in idNameMap are skipped as empty
-                    // progress, with no error item.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
-                    {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateMobileSublink(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem))
-                            {
-                                // Recording the failed Add lets later rows that use this UUID as
-                                // their group or plan be skipped.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}-{EUploadDataType.MobileShortSublinks.GetAttachBinderData()}";
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-                        case ETagType.Update:
-                            // A failed Update is reported only and is not added to idNameMap.
-                            if (!Owner.ValidateMobileSublink(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem1))
-                            {
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem1);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            break;
-                    }
+                    Owner.CheckTaggedRow(_DataType, EUploadDataType.MobileShortSublinks, _Model, _Model.Tag,
+                        _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, Owner.ValidateMobileSublink);
 
                     #endregion 执行检查
                 }
@@ -456,8 +396,9 @@
         }
 
         /// <summary>
-        /// Runs the per-row upload check for short guides, with ValidateShortGuide as the validator
-        /// and processedCount tied to the ShortGuides selection.
+        /// Runs the per-row upload check for short guides through CheckTaggedRow, with
+        /// ValidateShortGuide as the validator and processedCount tied to the ShortGuides
+        /// selection.
         /// </summary>
         private sealed class GuideLoadState
         {
@@ -484,45 +425,8 @@
                     var _Model = new MShortGuides();
                     BLL.EditorDB.BShortGuides.ReaderToModel(_Reader, _Model, _SqlColumn);
 
-                    // Short guides under a group or plan recorded in idNameMap are skipped as
-                    // empty progress.
-                    if (Owner.idNameMap.ContainsKey(_Model.GroupUUID) || Owner.idNameMap.ContainsKey(_Model.PlanUUID))
-                    {
-                        Owner.ReportEmptyProgress(_DataType);
-                        continue;
-                    }
-
-                    switch (_Model.Tag)
-                    {
-                        case ETagType.Add:
-                            if (!Owner.ValidateShortGuide(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem))
-                            {
-                                // A failed Add stores this guide's UUID with a label ending in the
-                                // ShortGuides binder data, so rows referencing it are skipped
-                                // later.
-                                Owner.idNameMap[_Model.UUID] = $"{_DataType.GetAttachBinderData()}-{EUploadDataType.ShortGuides.GetAttachBinderData()}";
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Add, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-                        case ETagType.Update:
-                            if (!Owner.ValidateShortGuide(_DataType, _Model, out UploadCheckErrorItem _UploadCheckErrorItem1))
-                            {
-                                Owner.ReportErrorItem(_DataType, _UploadCheckErrorItem1);
-                            }
-                            else
-                            {
-                                Owner.SetCorrectRow(_DataType, ETagType.Update, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            }
-                            break;
-                        // Deletes are marked correct without validation.
-                        case ETagType.Delete:
-                            Owner.SetCorrectRow(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
-                            break;
-                    }
+                    Owner.CheckTaggedRow(_DataType, EUploadDataType.ShortGuides, _Model, _Model.Tag,
+                        _Model.UUID, _Model.GroupUUID, _Model.PlanUUID, Owner.ValidateShortGuide);
                 }
             }
         }
